Several handles can only lend out their native pointer: those for domains, domain enumerators, geoprocessing value enumerators, versions and version enumerators, indexes, index collections and index enumerators, raster bands and band enumerators, tables, and simple renderers. Code that must fill a COM out-parameter from one of them has to take the extra reference by hand, and forgetting it leaves two owners sharing one count. Let these handles fill an out-parameter with a pointer the receiver owns, null when empty, through the same GetInterface call that layer and symbol handles already accept. Borrowing must keep working as it does, and the code should say which form carries a reference.

Each of the twelve handles in question has a GetInterface() whose whole body is return _ptr. It touches no reference count. The result is a borrowed pointer: it is good while the handle keeps holding the object, and nobody who receives it may release it. That suits a caller that makes a native call and forgets the pointer straight away, and it is the only form these twelve offer.

The trouble starts when the pointer has to go to someone who will own it. A COM out-parameter has a fixed rule: whatever is written there carries a reference, and the receiver releases it when finished. With only the borrowed form, a method that fills such a parameter from a DomainWrapper or a TableHandle must fetch the pointer, test it for null, call AddRef and then store it. Nothing in the name or signature of GetInterface() warns that the third step is needed, and the code compiles perfectly well without it.

Take a DomainWrapper holding the pointer 0x1000, where the wrapper has the only reference, so the count is 1. Under the present lines a caller that writes *ppDomain = wrapper.GetInterface() puts 0x1000 in the out-parameter and the count stays 1. The receiver later releases, as it is entitled to, and the count reaches 0. The domain is destroyed while _ptr in the wrapper still reads 0x1000, and the next use or release through the wrapper works on freed memory.

With an owning form the same case is wrapper.GetInterface(ppDomain). The method copies 0x1000 into a local, raises the count to 2 and stores 0x1000 through pp. When the receiver releases, the count returns to 1, which is exactly the wrapper's own reference. The two sides no longer depend on each other's lifetime, and the caller has nothing left to remember.

The empty handle is the second case worth walking through. If _ptr is null, the local is null, AddRef is skipped and null is still written through pp. The write has to be unconditional. Out-parameters often point at uninitialised storage, and leaving old contents there when the handle is empty would make the receiver treat garbage as an interface. So the null test guards only the call to AddRef and never the store.

For the shape of the call I follow what the program already does. The feature renderer class calls _iFeatureRenderer.GetInterface(ppFeatureRenderer), the package child layer calls _iLayer.GetInterface(ppLayer), and the symbol properties call _iSymbol.GetInterface(ppSymbol). An overload taking a pointer to a pointer is therefore the established way to ask a handle for an owned interface. Giving the twelve remaining handles the same overload means a caller need not know which family a handle belongs to.

I consider a differently named method that returns an owned pointer and decide against it. A returned raw pointer looks the same whether it is borrowed or owned, so the confusion would only move to another name. The out form shows the transfer at the call site, and it fits directly when the caller has itself been handed a pp to fill. Changing GetInterface() to add a reference is out of the question, since every caller that borrows today would start leaking one reference per call.

Another route is a single shared helper, generic over the interface type, that all the handles call. It would save some repetition, but it needs a pointer-typed generic constraint and depends on how NativeCom.AddRef is declared, which I would have to check first. The overloads I write pass AddRef a typed interface pointer. The neighbouring code already passes Release typed pointers in the same manner, so this asks nothing new of NativeCom or of the compiler. With bodies this short, I accept the repetition.

Inside the overload the order is deliberate. The field is read once into p, the reference is taken on p, and only then is p stored through pp. Reading once means the object that is counted and the object that is handed over are the same one by construction. Taking the reference first means the receiver's storage never contains a pointer whose reference has not been counted yet. This does not make a handle safe for use from several threads at once, because the object could still be released between the read and the AddRef, and I make no such claim for it.

I leave a null pp unguarded. An out-parameter that points nowhere breaks the caller's side of the contract, and quietly returning would hide that mistake. Writing through pp fails at the faulty call, which is the more useful outcome. The signature also takes the exact interface type, IIndexes** for IndexesHandle and ITable** for TableHandle for example, so passing a slot of the wrong interface type is rejected at compile time.

Once two forms share a name, the difference has to be readable where they are declared. I put a short comment above each borrowed GetInterface() saying that no reference goes with the pointer and that it is good only while the handle holds it. The overload explains in its body that the caller receives its own reference. The comment at the top of the file, which already speaks of each class keeping one reference, is the right place to state the rule once for all handles.

Compatibility is simple to argue. GetInterface() keeps its signature and its body, so anyone borrowing gets the same pointer and the same count as now. The overload differs in parameter count, so no call without arguments can become ambiguous. These classes are partial, so it still has to be checked that no other part of one of them declares the same overload; such a clash would stop the build rather than change behaviour. The constructors, such as the one that gives a RasterBandEnumHandle its enumerator, are not involved.

SimpleRendererHandle deserves a separate look because it also has a Release() that empties it, and TableHandle has ReleasePointer() for the same purpose. With the borrowed form, emptying the handle can destroy the object under anyone still using the pointer. With the owned form, the receiver's reference survives the handle being emptied. That makes it possible to fetch a table or a renderer, let the handle go and carry on with the object, which until now takes a manual AddRef in between.

A test should use a small native object that counts its references and put it in one handle of each kind. It should check that GetInterface() leaves the count alone, and that GetInterface(pp) stores the same address and raises the count by exactly one. It should then release the received pointer and find the handle's own reference intact, and in a second run empty a table handle first and find the received pointer still usable. The last case fills the out slot with a nonzero value, calls an empty handle and expects null. Any code that already calls AddRef by hand after borrowing remains correct and can probably move to the overload at leisure.

@@ -2,6 +2,10 @@
 
 // Rest of the handle classes: each holds one native interface pointer and keeps one reference on it
 // (the msclr com_handle pattern); the *Pointer classes hold theirs without a reference.
+//
+// A handle that gives out its pointer does so in two forms: GetInterface() lends it without a
+// reference, for use while the handle holds it, and GetInterface(pp) fills a COM out-parameter with a
+// pointer that the caller owns and has to release.
 
 namespace ESRI.ArcGISExplorer.Internal
 {
@@ -34,6 +38,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IDomain** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IDomain* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IDomain* GetInterface()
         {
             return _ptr;
@@ -54,6 +70,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IEnumDomain** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IEnumDomain* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IEnumDomain* GetInterface()
         {
             return _ptr;
@@ -74,6 +102,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IEnumGPValue** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IEnumGPValue* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IEnumGPValue* GetInterface()
         {
             return _ptr;
@@ -94,6 +134,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IEnumVersionInfo** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IEnumVersionInfo* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IEnumVersionInfo* GetInterface()
         {
             return _ptr;
@@ -365,6 +417,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IEnumIndex** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IEnumIndex* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IEnumIndex* GetInterface()
         {
             return _ptr;
@@ -385,6 +449,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IIndex** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IIndex* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IIndex* GetInterface()
         {
             return _ptr;
@@ -405,6 +481,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IIndexes** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IIndexes* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IIndexes* GetInterface()
         {
             return _ptr;
@@ -709,6 +797,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriDataSourcesRaster.IEnumRasterBand** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriDataSourcesRaster.IEnumRasterBand* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriDataSourcesRaster.IEnumRasterBand* GetInterface()
         {
             return _ptr;
@@ -729,6 +829,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriDataSourcesRaster.IRasterBand** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriDataSourcesRaster.IRasterBand* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriDataSourcesRaster.IRasterBand* GetInterface()
         {
             return _ptr;
@@ -874,6 +986,18 @@
 
     internal partial class SimpleRendererHandle
     {
+        internal unsafe void GetInterface(esriCarto.ISimpleRenderer** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriCarto.ISimpleRenderer* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriCarto.ISimpleRenderer* GetInterface()
         {
             return _ptr;
@@ -953,6 +1077,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.ITable** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.ITable* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.ITable* GetInterface()
         {
             return _ptr;
@@ -996,6 +1132,18 @@
                 NativeCom.Release(old);
         }
 
+        internal unsafe void GetInterface(esriGeoDatabase.IVersionInfo** pp)
+        {
+            // The caller gets its own reference, as a COM out-parameter does; it is taken before the
+            // pointer is stored, so the caller never sees a pointer that is not counted yet.
+            esriGeoDatabase.IVersionInfo* p = _ptr;
+            if (p != null)
+                NativeCom.AddRef(p);
+            *pp = p;
+        }
+
+        // Lends the pointer: no reference goes with it, so it is good only while this handle
+        // holds it.
         internal unsafe esriGeoDatabase.IVersionInfo* GetInterface()
         {
             return _ptr;
